The backend shell always creates its own ETW host controller and its own log collection, and the log collection is built as soon as the shell is constructed. A host or a test that already has either one cannot hand it over, so it gets a second one alongside its own. Let whoever constructs the shell supply either or both, and keep owning what it supplies. Callers that supply nothing must get exactly today's shell.

The constructor of DpaBackendShellScope takes four things from outside: the lifetime, the protocol root, the model and the locks. Everything else it wires itself. IEtwHostController is bound to BackendEtwHostController and ILogsCollector to BackendLogsCollector, both as singletons on the shell's lifetime, and nothing passed in can alter either choice. The second one bites immediately, because the constructor ends with Builder.Build<ILogsCollector>(). Merely constructing the shell therefore brings up the real collection, which by its own comment forwards exceptions to the IDE. Both parts probably reach outside the process or into the IDE, which makes them the ones a host or a test most wants to bring itself.

I add two optional constructor parameters, one for each service, with null meaning that the shell creates its own. Program and MonitoringTests both construct the shell with four arguments, and those calls keep compiling and keep getting the same two registrations. A callback that hands the builder to the caller would be more general, but it would let a caller register a service a second time, and I would then depend on how the container resolves two registrations for one type. Overridable methods are no better, since they would run from the base constructor before a derived class has set its own state. Two typed parameters state exactly what can be replaced.

Ownership is the point that needs care. The shell's own parts stay AsSingleton(lifetime), so they remain tied to the shell. A supplied object goes in through AsInstance without the lifetime, in the same way as the root and the locks, because the caller made it and may want it to outlive the shell. I say this in the constructor's comment, since a caller who expects the shell to clean up would otherwise leak something.

Take new DpaBackendShellScope(lifetime, root, rider, new ShellLocks()). Today, resolving IEtwHostController gives a BackendEtwHostController, and the closing build creates a BackendLogsCollector. With the new lines both parameters are null, so both results are the same. Now take a caller holding fakeEtw and fakeLogs. Today it has no parameter to pass them to. With the new lines, passing etwHostController: fakeEtw and logsCollector: fakeLogs makes the shell resolve those very objects, and neither backend class is created through these registrations. Passing only fakeLogs leaves the ETW side on its default, because the two choices are independent.

The closing Builder.Build<ILogsCollector>() stays where it is, after the entry point's registration. For the default it still starts the collection at construction, and moving it earlier would alter what is registered at the moment the collector is built. For a supplied collector it should simply hand back the instance. The comment above it does need to change, because it promises forwarding to the IDE, and that holds only for the shell's own collection. What a supplied collector does with exceptions is the host's affair.

A test should pin down three things: that a supplied controller and a supplied collector are each resolved as the same reference, that supplying one leaves the other on its backend class, and that a disposable supplied object is still undisposed after the shell's lifetime terminates. The existing four-argument construction already covers compatibility at the call site. I still have to check that both interfaces are public, since they now appear in a public constructor.

@@ -26,7 +26,18 @@
   /// </summary>
   public class DpaBackendShellScope : StandardScope
   {
-    public DpaBackendShellScope(Lifetime lifetime, IDpaProtocolRoot root, DpaRiderModel riderModel, IShellLocks locks) : base(lifetime)
+    /// <summary>
+    /// Wires the shell. A host that has its own ETW host controller or log collection supplies it here;
+    /// the shell creates the ones left null. The shell's own parts live as long as
+    /// <paramref name="lifetime"/>, the supplied ones stay the host's to end.
+    /// </summary>
+    public DpaBackendShellScope(
+      Lifetime lifetime,
+      IDpaProtocolRoot root,
+      DpaRiderModel riderModel,
+      IShellLocks locks,
+      IEtwHostController etwHostController = null,
+      ILogsCollector logsCollector = null) : base(lifetime)
     {
       Builder.Treat<DpaBackendShellScope>().AsInstance(this);
       Builder.Treat<IDpaProtocolRoot>().AsInstance(root);
@@ -40,15 +51,32 @@
       Builder.Treat<ILicenseService>().AsCreated<LicenseService>().AsSingleton(lifetime);
       Builder.Treat<MonitoringDataContainer>().AsIs().AsSingleton(lifetime);
       Builder.Treat<IAutoProfilingTrigger>().AsCreated<AutoProfilingTrigger>().AsSingleton(lifetime);
-      Builder.Treat<IEtwHostController>().AsCreated<BackendEtwHostController>().AsSingleton(lifetime);
-      Builder.Treat<ILogsCollector>().AsCreated<BackendLogsCollector>().AsSingleton(lifetime);
+      RegisterEtwHostController(lifetime, etwHostController);
+      RegisterLogsCollector(lifetime, logsCollector);
       Builder.Treat<BackendEntryPoint>().AsIs().AsSingleton(lifetime);
 
-      // The log collection forwards the backend's exceptions to the IDE from the start.
+      // The shell's own log collection forwards the backend's exceptions to the IDE from the start;
+      // a supplied one does what its host made it for.
       Builder.Build<ILogsCollector>();
     }
 
     /// <summary>Starts the backend: from now on it follows the IDE's solution.</summary>
     public BackendEntryPoint Start() => Builder.Build<BackendEntryPoint>();
+
+    private void RegisterEtwHostController(Lifetime lifetime, IEtwHostController supplied)
+    {
+      if (supplied != null)
+        Builder.Treat<IEtwHostController>().AsInstance(supplied);
+      else
+        Builder.Treat<IEtwHostController>().AsCreated<BackendEtwHostController>().AsSingleton(lifetime);
+    }
+
+    private void RegisterLogsCollector(Lifetime lifetime, ILogsCollector supplied)
+    {
+      if (supplied != null)
+        Builder.Treat<ILogsCollector>().AsInstance(supplied);
+      else
+        Builder.Treat<ILogsCollector>().AsCreated<BackendLogsCollector>().AsSingleton(lifetime);
+    }
   }
 }
